When a script passes several callout targets and some are points on a cross section cut, each cut callout is created while the rest of the list is still being checked. A bad target further down then stops the script with some callouts already made. A list of only cut targets also finishes without giving the script its callout. Nothing should be created until every target has been accepted, and a cut-only list should return its last callout as the new callout. A path ending at the sections folder should fail as an invalid Cross Section target. Lists with other targets keep their present output.

The getter of MappedCommand does two jobs in one loop. It works out what each entry of CalloutTargets refers to, and for an entry whose first segment is a CrossSectionAnalysis it also builds an AddCalloutWithNodeCommand and hands it to RunSync on the spot. The other entries are only collected, and they become one AddCalloutCommand at the end. So the loop changes the model while it is still finding out whether the list is acceptable.

That matters because the same loop can throw in several places: no segment containing Sections, a cut that does not resolve, or a first segment that does not resolve. Any of those on a later entry leaves the earlier cut callouts behind. A script author who corrects the path and runs again then gets those callouts a second time.

Take a list with "Analysis/Sections/Cut1/Point" followed by "Analysis/Datum", where Analysis is a CrossSectionAnalysis. Under the present lines the first entry gives a sections index of 1, the cut path becomes "Analysis/Sections/Cut1", and the callout is run. The second entry gives -1 and throws "Invalid Cross Section callout target". The script fails with one callout created. Under the new lines the first entry is only resolved and stored, the second throws the same message, and nothing has been run.

The second gap is in the output. HarvestResults reads the callout from _mappedCommand, and the getter returns null when every target was a cut. The null-conditional read then yields null and the method returns, so NewCallout is never set. The callouts do exist, but the script has no handle on them, although the declared output promises the newly created callout.

I split the work into resolving and running. ResolveCutTarget takes the parsed toy and the path segments, finds the cut and its colour, and returns a small private record of the three things needed later. The loop only fills two lists. After it ends, RunCutCallouts goes through the cut targets in their original order. The grouped command is still built after the cuts have run, so the order in which things are created stays as it is.

I considered storing ready-made AddCalloutWithNodeCommand objects instead of a record, which would save a class. I decided against it because I don't know what that constructor reads from the model. If it picks a folder name when it is built, two commands for the same cut built side by side could pick the same one. Building each command directly before its RunSync keeps the present timing, and the first holder of the cut is also still fetched at that point.

To report a cut callout I need the toy that was created. The grouped path uses NewCubbiesCreated, and AddCalloutWithNodeCommand may well offer the same, but nothing here uses it on that type, so I don't want to rest on it. Instead I compare the callouts under the building's data node before and after the last cut command and take the one that is new. The sibling action for callouts with a node already asks GetProposedNodeName for a free name under that command's parent node, which suggests that cut folders belong to the same tree.

The comparison needs a walk of the data tree before the last run and another after it. I take the first snapshot only when the last cut target is reached, not for every target, since only the last callout is reported. In a mixed list the result is not used, because the grouped command supplies the output. Two walks there are a small waste, and I accept that in return for one simple method. The snapshot is copied into a set before the run, so a lazily evaluated query cannot pick up the new toy by accident.

The result is kept in a private field, and the getter clears it before it starts sorting targets. Without that, an instance mapped once with a cut list and again with an empty one would hand back the earlier callout. HarvestResults now branches on a null _mappedCommand: it reads the field in that case, and otherwise follows the existing path to the last created cubby. An empty list leaves the field null, and NewCallout is not assigned, as now.

For the view model I wait through CurrentFacade, because there is no mapped command to take a facade from. I use a soft conversion to CriteriaCalloutViewModel rather than the hard cast used for grouped callouts. A callout under a cut is probably wrapped the same way, but a cut-only run completes today, and it shouldn't start failing because of an output it never had. If the type is different, NewCallout simply stays unset. The wait itself is new for cut-only runs, so they can take slightly longer.

Moving the path handling shows one more hole. For "Analysis/Sections" the index is 1 and the array has two entries, so the present loop reaches j equal to 2 and reads past the end, which gives an IndexOutOfRangeException. The new condition also refuses a sections folder that is the last segment, with the existing invalid target message. For "Analysis/Sections/Cut1/Point", joining the first three segments gives "Analysis/Sections/Cut1", exactly what the loop builds today.

There are limits I leave alone. The guarantee covers checking, not execution: if a RunSync call itself fails halfway, earlier cut callouts remain, since undoing them would need machinery this class does not show. The getter still runs the cut commands each time it is read. Running them elsewhere would depend on how the base class drives the mapping, and that is a larger question. The comment on the property keeps saying so.

One ordering effect deserves a thought: all targets are now resolved before any cut callout exists. A list whose later entry names something created by an earlier entry would no longer find it. I think that is very unlikely to work today either, as the paths are parsed to toys before the loop starts. Nothing changes in the constructors or in GetProposedNodeName, which are what the sibling actions rely on.

A test should pin four cases. A good cut target followed by a bad one must throw and leave the number of callouts unchanged. Two cut targets must create two callouts, with NewCallout being the second. A mixed list must still return the grouped callout. A path ending at the sections folder must give a ScriptCommandException with the invalid target text. Mapping an instance with an empty list after a cut list is also worth checking, to confirm that the remembered callout is cleared.

@@ -1,10 +1,11 @@
 /*
  * Turns a script's list of item paths and an optional folder name into callouts. When the mapped
- * command is requested, each target path is resolved in turn. A target whose first path segment is
- * a CrossSectionAnalysis gets its callout created at once under the matching section cut, coloured
- * from that cut. All other resolvable targets are gathered into one AddCalloutCommand coloured
- * from the active graphics pane. After that command runs, HarvestResults reads the last created
- * cubby back as the NewCallout output, and the static GetProposedNodeName picks an unused
+ * command is requested, every target path is resolved before anything is created. Each target whose
+ * first path segment is a CrossSectionAnalysis then gets its own callout under the matching section
+ * cut, coloured from that cut. All other targets are gathered into one AddCalloutCommand coloured
+ * from the active graphics pane. Afterwards HarvestResults sets the NewCallout output from the last
+ * cubby that command created, or from the last cut callout when there were only cut targets. The
+ * static GetProposedNodeName picks an unused
  * child-node name for the sibling reporting actions.
  */
 using System;
@@ -72,11 +73,20 @@
 
         #region Outputs
 
+        /// <summary>
+        /// The callout holding the grouped targets, or the callout of the last cut target when the
+        /// list held nothing but cross section cut targets.
+        /// </summary>
         [Output("Newly created callout")]
         public IN_Callout NewCallout { get; protected set; }
 
         #endregion Outputs
 
+        /// <summary>
+        /// Callout created for the last cut target of the latest mapping, null if there was none.
+        /// </summary>
+        private CalloutToy _lastCutCallout;
+
         /// <inheritdoc />
         protected override void OnSetThisFromCommand(AddCalloutCommand cmd)
         {
@@ -93,9 +103,10 @@
         /// <inheritdoc />
         protected override ICommandBase MappedCommand
         {
-            // Cut targets are executed here with RunSync, so each read of this property runs them
-            // again. The getter returns null when the list is empty or every target was a cut, and
-            // otherwise returns one AddCalloutCommand for the rest.
+            // All targets are resolved first, so a bad one throws before any callout is created.
+            // Cut targets are then executed here with RunSync, so each read of this property runs
+            // them again. The getter returns null when the list is empty or every target was a cut,
+            // and otherwise returns one AddCalloutCommand for the rest.
             get
             {
                 // First validate the input
@@ -110,8 +121,10 @@
 
                 // Now map the input to a command(s)
 
-                IGraphicSettings calloutColor;
-
+                // Forget the cut callout of an earlier mapping, so it is never reported twice.
+                _lastCutCallout = null;
+
+                var cutTargets = new List<CutCalloutTarget>();
                 var validCalloutTargetItems = new List<Toy>();
 
                 // Counts the parsed toys but also indexes CalloutTargets, relying on one toy per
@@ -125,54 +138,8 @@
                     //Is our callout target a cut of a CrossSectionAnalysis?
                     if (calloutTargetThing is CrossSectionAnalysis)
                     {
-                        // This is a substring match, so any segment containing 'Sections' counts,
-                        // and the first such segment wins.
-                        int sectionsFolderIndex =
-                            Array.FindIndex(targetPathItems, p => p.Contains("Sections"));
-
-                        if (sectionsFolderIndex == -1)
-                            throw new ScriptCommandException("Invalid Cross Section callout target",
-                                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-                        // Example: 'Analysis/Sections/Cut1/Point' splits into four segments with
-                        // index 1, so j runs 0..2 and the path becomes 'Analysis/Sections/Cut1',
-                        // dropping the rest.
-                        string crossSectionCutPath = string.Empty;
-
-                        //Build up the path to the cross section cut
-                        for (int j = 0; j <= sectionsFolderIndex + 1; j++)
-                        {
-                            if (j < sectionsFolderIndex + 1)
-                                crossSectionCutPath += $"{targetPathItems[j]}/";
-                            else
-                                crossSectionCutPath += targetPathItems[j];
-                        }
-
-                        var crossSectionCut = FindCubby(crossSectionCutPath)?.GetToy();
-
-                        if (crossSectionCut == null)
-                            throw new ScriptCommandException($"Cross Section cut {targetPathItems[sectionsFolderIndex + 1]}  not found!",
-                                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-
-                        // The parsed toy for the full target is the one called out; the cut only
-                        // supplies the colour and the parent node.
-                        var crossSectionPoint = calloutTargetItems[i];
-
-                        calloutColor = ((CrossSectionCutToyViewModel)crossSectionCut.GetViewModel(CurrentFacade))
-                            .GraphicSettings;
-
-                        // Create a callout command with the cut callout target
-
-                        var addCalloutWithNodeCommand =
-                            new AddCalloutWithNodeCommand(CurrentFacade,
-                                crossSectionPoint.YieldList(),
-                                (GraphicSettings)calloutColor,
-                                NVector3.Invalid,
-                                crossSectionCut.GetFirstHolderOfMe());
-
-                        // Runs at once, so each cut target gets its own callout under the cut's
-                        // first holder instead of joining the returned command.
-                        RunSync(addCalloutWithNodeCommand);
+                        // Only resolved here; the callout is created once the whole list is accepted.
+                        cutTargets.Add(ResolveCutTarget(calloutTargetItems[i], targetPathItems));
                     }
                     //Is our callout target something the Callout Can work with?
                     else if (calloutTargetThing != null)
@@ -181,12 +148,15 @@
                     }
                     else
                     {
-                        // An unresolvable first segment aborts mapping, though callouts for
-                        // earlier cut targets have already run.
+                        // An unresolvable first segment aborts mapping before any callout,
+                        // including those for earlier cut targets, has been created.
                         throw new ScriptCommandException($"Object {calloutTarget} does not support callouts.",
                                 ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                     }
                 }
+
+                // Every target is accepted by now, so the cut callouts can be created.
+                _lastCutCallout = RunCutCallouts(cutTargets);
 
                 //if there were no additional valid callout targets, then return.
                 if (!validCalloutTargetItems.Any())
@@ -207,7 +177,7 @@
                     activePaneVm = CurrentFacade.MainGraphicsViewModel.GraphicsPaneViewModel;
                 }
 
-                calloutColor = activePaneVm.GraphicSettings;
+                IGraphicSettings calloutColor = activePaneVm.GraphicSettings;
 
                 // Otherwise create the command which contains our callout targets
                 var command = new AddCalloutCommand(CurrentFacade, validCalloutTargetItems,
@@ -215,6 +185,90 @@
 
                 return command;
             }
+        }
+
+        /// <summary>
+        /// A resolved cut target, waiting for the rest of the list to be accepted.
+        /// </summary>
+        private class CutCalloutTarget
+        {
+            public Toy CalledOutToy { get; set; }
+            public Toy CrossSectionCut { get; set; }
+            public GraphicSettings Color { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the section cut a target path runs through. Creates nothing, and throws when the
+        /// path does not lead to a cut.
+        /// </summary>
+        private CutCalloutTarget ResolveCutTarget(Toy calledOutToy, string[] targetPathItems)
+        {
+            // This is a substring match, so any segment containing 'Sections' counts,
+            // and the first such segment wins.
+            int sectionsFolderIndex =
+                Array.FindIndex(targetPathItems, p => p.Contains("Sections"));
+
+            // The cut is the segment after the sections folder, so the folder cannot come last.
+            if (sectionsFolderIndex == -1 || sectionsFolderIndex == targetPathItems.Length - 1)
+                throw new ScriptCommandException("Invalid Cross Section callout target",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            // Example: 'Analysis/Sections/Cut1/Point' has index 1, so the first three segments
+            // are joined to 'Analysis/Sections/Cut1', dropping the rest.
+            string crossSectionCutPath = string.Join("/", targetPathItems, 0, sectionsFolderIndex + 2);
+
+            var crossSectionCut = FindCubby(crossSectionCutPath)?.GetToy();
+
+            if (crossSectionCut == null)
+                throw new ScriptCommandException($"Cross Section cut {targetPathItems[sectionsFolderIndex + 1]}  not found!",
+                    ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
+
+            var cutViewModel = (CrossSectionCutToyViewModel)crossSectionCut.GetViewModel(CurrentFacade);
+
+            // The parsed toy for the full target is the one called out; the cut only
+            // supplies the colour and the parent node.
+            return new CutCalloutTarget
+            {
+                CalledOutToy = calledOutToy,
+                CrossSectionCut = crossSectionCut,
+                Color = (GraphicSettings)cutViewModel.GraphicSettings
+            };
+        }
+
+        /// <summary>
+        /// Creates one callout per cut target, in list order, each under the first holder of its cut.
+        /// </summary>
+        /// <returns>The callout created for the last target, null if there is none</returns>
+        private CalloutToy RunCutCallouts(List<CutCalloutTarget> cutTargets)
+        {
+            if (!cutTargets.Any())
+                return null;
+
+            var calloutsBeforeLast = new HashSet<CalloutToy>();
+
+            for (int i = 0; i < cutTargets.Count; i++)
+            {
+                // Only the last callout is reported, so only its run needs a snapshot.
+                if (i == cutTargets.Count - 1)
+                    calloutsBeforeLast.UnionWith(GetExistingCallouts());
+
+                // Each command is built right before it runs, so it sees the callouts made so far.
+                var addCalloutWithNodeCommand =
+                    new AddCalloutWithNodeCommand(CurrentFacade,
+                        cutTargets[i].CalledOutToy.YieldList(),
+                        cutTargets[i].Color,
+                        NVector3.Invalid,
+                        cutTargets[i].CrossSectionCut.GetFirstHolderOfMe());
+
+                RunSync(addCalloutWithNodeCommand);
+            }
+
+            return GetExistingCallouts().LastOrDefault(c => !calloutsBeforeLast.Contains(c));
+        }
+
+        private List<CalloutToy> GetExistingCallouts()
+        {
+            return CurrentFacade.Building.DataNode.GetDescendentToysOfType<CalloutToy>().ToList();
         }
 
         /// <summary>
@@ -257,9 +311,15 @@
         /// <inheritdoc />
         protected override void HarvestResults()
         {
-            // Reads the last cubby the mapped command created; a null mapped command gives null,
-            // and NewCallout stays unset.
-            var calloutToy = ((AddCalloutCommand)_mappedCommand)?.NewCubbiesCreated.Last().Data as CalloutToy;
+            // Without a mapped command the list was empty or held only cut targets.
+            if (_mappedCommand == null)
+            {
+                HarvestCutCallout();
+                return;
+            }
+
+            // Reads the last cubby the mapped command created.
+            var calloutToy = ((AddCalloutCommand)_mappedCommand).NewCubbiesCreated.Last().Data as CalloutToy;
             if (calloutToy == null)
                 return;
 
@@ -269,5 +329,21 @@
 
             NewCallout = new IN_Callout(calloutVm);
         }
+
+        /// <summary>
+        /// Sets the output from the last cut callout; leaves it alone when there is none.
+        /// </summary>
+        private void HarvestCutCallout()
+        {
+            if (_lastCutCallout == null)
+                return;
+
+            // The callout already exists, so an unexpected view model type must not fail the script.
+            var cutCalloutVm = CurrentFacade.ViewModelManager.WaitForToyToBeWrapped(_lastCutCallout)
+                as CriteriaCalloutViewModel;
+
+            if (cutCalloutVm != null)
+                NewCallout = new IN_Callout(cutCalloutVm);
+        }
     }
 }
